Turning UI settings into an AccountsDeviceValue hides bad input. A text that the mapping does not know is cast to a meaningless enum value, counted as "off", or passed on as it is, and the caller is not told which item was at fault. After a conversion, a caller should be able to find out which item IDs held a value that was not recognised, including enabled functions whose combination has no account mode. Items that were not supplied should not count. The converted result itself must stay exactly as it is today, and existing callers must keep working unchanged.

GetAccountsDeviceValue takes a dictionary of item ID to string and fills enum fields from it. It has only one way to answer, the AccountsDeviceValue it returns, and that object has no room for the remark that a text made no sense. What I want is a second answer beside the first: the IDs whose text was not understood.

The switch shows the problem most plainly. For item 513 it looks the text up in enableDisableValues and casts the position to accountModesMain. Array.FindIndex gives -1 for an unknown text, and the comment there already says that the -1 is cast as is. So 513 with "ON" becomes (accountModesMain)(-1), which is neither of the two positions in that array. Items 519 and 775 do the same with their own arrays. Item 777 goes another way: it tests for -1 and leaves BalancePattern alone, which is safer but equally silent.

The function items are worse, because a wrong text there yields a perfectly ordinary result. Only ENABLE adds a part to accountModeValue. If 515 arrives as "Enabled" and the other three are "DISABLE", the string stays empty and the mode becomes accountModes.Off. Nobody reading the result can tell this from a user who really switched everything off. After the change the mode is still Off, but the reported set holds 515.

A second case in the same method deserves an answer as well. When the texts are all fine, the method joins the enabled parts into a name and searches the accountModes members for it. If no member has that name, the assignment in the loop never runs and the mode keeps the value it started with, Invalid. No single text is wrong then; the combination is. I report every item that is ENABLE in that case, since each contributed to the name, and leave the disabled ones out.

I consider throwing on an unknown text and reject it. Two places in the worker project build the object from a model and call GetAccountsDeviceValue, and today they get a value back whatever the texts are. An exception would turn a conversion that completes into one that fails. Replacing the -1 casts with some safe default is also out, because it would change the value those callers receive. The result has to stay bit for bit the same, so the extra information has to travel beside it.

That leaves the question of where it travels. Changing the return type breaks both callers, and another signature would leave two entry points to keep in step. Both callers hold the object in a local variable before they call the method, so a read-only property on that object is within easy reach and costs nothing to anyone who ignores it. I call it UnresolvedItemIds and expose it as IReadOnlyCollection<int>.

Behind it sits a SortedSet<int>. A set fits because an ID is either in doubt or not, however many checks touch it, and sorted order means the content does not depend on the order of the input dictionary or of the helpers. The method puts a fresh set in the field at its start instead of clearing the old one, so a collection that a caller took from an earlier call does not change under its hands. The fresh set comes before the uiValues.Any() test, so an empty input reports nothing even after a bad one.

The test itself is one small helper, MarkIfUnknown, which takes the ID, the text and the texts that are accepted. It lets null through. A null stands for an item that is absent or carries no value, and the switch loop skips such entries too, so reporting them would flood the set for any input that covers only part of the settings. In the switch I call the helper next to each lookup with the very array the lookup uses, so the two cannot disagree about what is known.

The media items need a slightly different reading. Their texts are not mapped to an enum at all: they are copied into mediaSizeArray and mediaTypeArray as they come. I keep that copy and only compare the text with Model.Media_Size or Model.Media_Type. With a size text that the model does not list for table 1, the text still ends up in the first slot as now, and the item ID built for that table's size is reported. The ID comes from the variables already in the loop, so I add no second formula for it.

For the error report the generation matters. On A3 the value of 771 is overwritten by that of 769, so whatever 771 held has no influence on the result. Reporting it there would blame an item that does nothing. I therefore check 769 always and 771 only in the other branch. Both checks run ahead of the null test, so 769 with "YES" is reported even when 771 is missing. A missing half on its own still leads to Invalid with nothing reported, which matches the rule that absent items do not count.

For the error cancel pair I have to decide which texts are known for 770. A missing 770 defaults to CANCEL, so CANCEL must count as known, or the code would reject its own default when somebody sends it explicitly. Next to it stand CANCEL_ACCOUNT_ERROR and WARNING_ONLY. For 773 the known texts are CANCEL, CANCEL_IMMEDIATELY and WARNING_ONLY. CANCEL_ACCOUNT_ERROR under 773 is therefore reported, and so is CANCEL_IMMEDIATELY under 770. I use the constants here, because the accepted texts differ between the two items.

There are limits I accept. An ID that this mapping never reads stays ignored and is not reported; the feature is about values, not about stray keys. For the error report I do not handle two good texts that form a name without a member, since there are only four combinations of ON and OFF and errorReports probably has a member for each; that still has to be checked. Nor does the object become safe for concurrent conversions, because the set belongs to the latest call, but the worker callers create their own object each time.

Tests should pin both answers together. With 513 "ON", AccountModeMain must still equal the cast of -1 and the set must be exactly 513. With 515 "Enabled" and the rest "DISABLE", the mode must be Off and the set 515. A combination of enabled functions without an accountModes member, if one exists, must give Invalid and exactly the enabled IDs. A fully valid input and an input of null values must both give an empty set.

Beyond that I want a test for 771 with a nonsense text, which is reported on another generation but not on A3, and one for the explicit 770 "CANCEL", which must not be reported. A last test should convert a bad dictionary, keep the collection, convert an empty one on the same object, and find the new collection empty and the kept one unchanged.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// IDs of the items whose value the latest GetAccountsDeviceValue call did not recognise,
+        /// in ascending order. Every call starts a new set, so a collection read after an earlier
+        /// call keeps its content.
+        /// </summary>
+        private SortedSet<int> unresolvedItemIds = new();
+        public IReadOnlyCollection<int> UnresolvedItemIds
+        {
+            get { return unresolvedItemIds; }
+        }
+
+        /// <summary>
         /// Type strings for media table entries: each table gets one group entry plus two child
         /// entries, one for size and one for type.
         /// </summary>
@@ -303,11 +314,28 @@
         #endregion
         #region Set Methods
         /// <summary>
+        /// Adds the item to UnresolvedItemIds when its value is not one of the known values. Null
+        /// means that the item was not supplied, so it is never reported.
+        /// </summary>
+        private void MarkIfUnknown(int id, string value, IEnumerable<string> knownValues)
+        {
+            if (value == null)
+                return;
+
+            if (!knownValues.Contains(value))
+                unresolvedItemIds.Add(id);
+        }
+        /// <summary>
         /// Empty input returns an AccountsDeviceValue with none of these fields set. Null values
         /// are skipped only in the switch; the helpers below read the dictionary on their own.
+        /// Values that are not recognised do not stop the conversion; their item IDs are found in
+        /// UnresolvedItemIds afterwards.
         /// </summary>
         public AccountsDeviceValue GetAccountsDeviceValue(Dictionary<int, string> uiValues)
         {
+            // A new set even for empty input, so nothing is left over from an earlier call.
+            unresolvedItemIds = new SortedSet<int>();
+
             var adv = new AccountsDeviceValue();
 
             if (uiValues.Any())
@@ -327,17 +355,21 @@
                             // cast as is. A match gives its position, e.g. ENABLE gives 1.
                             int indexAccountModeMain = Array.FindIndex(enableDisableValues, x => x == value);
                             adv.AccountModeMain = (accountModesMain)indexAccountModeMain;
+                            this.MarkIfUnknown(item.Key, value, enableDisableValues);
                             break;
                         case 519:
                             int indexManagementType = Array.FindIndex(managementTypeValues, x => x == value);
                             adv.ManagementType = (ManagementTypes)indexManagementType;
+                            this.MarkIfUnknown(item.Key, value, managementTypeValues);
                             break;
                         case 775:
                             int indexPrintPermission = Array.FindIndex(printPermissionValues, x => x == value);
                             adv.PrintPermission = (printPermissions)indexPrintPermission;
+                            this.MarkIfUnknown(item.Key, value, printPermissionValues);
                             break;
                         case 777:
                             int indexBalancepattern = Array.FindIndex(balancePatternValues, x => x == value);
+                            this.MarkIfUnknown(item.Key, value, balancePatternValues);
                             // A value not in the array leaves BalancePattern as it was.
                             if (indexBalancepattern != -1) //読み込んだ値が存在する場合
                             {
@@ -383,6 +415,13 @@
             if (copyValue == EnableValue)
                 accountModeValue += "Copy_";
 
+            // Every text other than ENABLE counts as switched off above, so one that is not
+            // DISABLE either is reported here.
+            this.MarkIfUnknown(517, faxValue, enableDisableValues);
+            this.MarkIfUnknown(516, scanValue, enableDisableValues);
+            this.MarkIfUnknown(515, printValue, enableDisableValues);
+            this.MarkIfUnknown(514, copyValue, enableDisableValues);
+
             if (accountModeValue == String.Empty)
             {
                 adv.AccountMode = accountModes.Off;
@@ -398,6 +437,20 @@
             {
                 if (field.Name.Equals(accountModeValue))
                     adv.AccountMode = (accountModes)field.GetRawConstantValue();
+            }
+
+            // Still Invalid means that no member stands for this combination. Each enabled item
+            // is part of it, so all of them are reported.
+            if (adv.AccountMode == accountModes.Invalid)
+            {
+                if (faxValue == EnableValue)
+                    unresolvedItemIds.Add(517);
+                if (scanValue == EnableValue)
+                    unresolvedItemIds.Add(516);
+                if (printValue == EnableValue)
+                    unresolvedItemIds.Add(515);
+                if (copyValue == EnableValue)
+                    unresolvedItemIds.Add(514);
             }
         }
         private void GetMediaInfo(ref Dictionary<int, string> uiValues, ref AccountsDeviceValue adv)
@@ -424,6 +477,11 @@
 
                     var typeItem = uiValues.GetValueOrDefault(mediaTypeUIItemID);
                     mediaTypeArray[mediaNr] = typeItem;
+
+                    // Both values are passed on as they are; one that the model does not list is
+                    // reported as well.
+                    this.MarkIfUnknown(mediaSizeUIItemID, sizeItem, Model.Media_Size);
+                    this.MarkIfUnknown(mediaTypeUIItemID, typeItem, Model.Media_Type);
                 }
                 adv.MediaSize = mediaSizeArray.ToList();
                 adv.MediaType = mediaTypeArray.ToList();
@@ -439,8 +497,12 @@
             bool isA3 = LocalGeneration == LocalDeviceGeneration.A3;
             var defaultReport = uiValues.GetValueOrDefault(769);    // Illegal Account State Report.
             var Report = uiValues.GetValueOrDefault(771);           // Exceeded Account State Report.
+            // On A3 the 771 value has no effect on the result, so it is not checked there.
+            this.MarkIfUnknown(769, defaultReport, onOffValues);
             if (isA3)
                 Report = defaultReport;
+            else
+                this.MarkIfUnknown(771, Report, onOffValues);
             if (defaultReport == null || Report == null)
             {
                 adv.ErrorReport = errorReports.Invalid;
@@ -463,6 +525,11 @@
             // missing 773 ends with Invalid.
             var defaultCancel = uiValues.GetValueOrDefault(770, CancelValue);//Illegal Account State: Cancel Job
             var cancel = uiValues.GetValueOrDefault(773);//Exceeded Account State: Cancel Job
+
+            // The two items accept different texts. CANCEL is known for 770 too, because it is the
+            // default for a missing item.
+            this.MarkIfUnknown(770, defaultCancel, new[] { CancelAccountErrorValue, WarningOnlyValue, CancelValue });
+            this.MarkIfUnknown(773, cancel, new[] { CancelValue, CancelImmediatelyValue, WarningOnlyValue });
 
             if (defaultCancel == null || cancel == null)
             {
